The page fetcher always decodes responses as UTF-8, whatever the server says. A page served as `text/html; charset=gb2312` comes back as garbage from both the saving and the text-returning call. ToHtml then writes that garbage to disk as UTF-8, so the saved page no longer matches its own meta charset.

Both calls should honour the charset the server declares in its Content-Type header. When none is declared, or the name is not recognised, they should keep using UTF-8. The saved copy should be written in the same encoding the page was read in.

Both ToHtml and getWebHtml build a UTF-8 encoding with GetEncoding("utf-8") before any request is made. They wrap the response stream in a StreamReader with that encoding. ToHtml reuses the same object for the StreamWriter that saves the file. The existing comment already admits the gap: any charset the server declares in its headers is not consulted. The encoding is fixed before the response exists, so nothing could consult it anyway.

The fix is to pick the encoding after GetResponse returns, from the response itself. WebResponse exposes ContentType on the base class, so both methods can read it without casting to HttpWebResponse. I put the parsing in one private static helper that both methods call, because they follow the same create, read, close sequence. I considered HttpWebResponse.CharacterSet. It needs a cast, and on a text type with no charset it probably reports ISO-8859-1 rather than nothing. That would silently change today's UTF-8 default for pages that declare no charset. Parsing ContentType myself keeps that default exactly as it is.

The helper looks for "charset=" case-insensitively and takes what follows, up to a semicolon if there is one. It trims whitespace and surrounding quotes, then hands the name to Encoding.GetEncoding. If the header is missing or empty, has no charset, has an empty charset, or names something GetEncoding rejects with ArgumentException, it returns the UTF-8 encoding built the same way as today. An unknown charset is never fatal; it just falls back.

Some examples. For Content-Type "text/html; charset=gb2312", the body today is decoded as UTF-8, Chinese text turns into replacement characters, and ToHtml saves those as UTF-8. With the change, the body is decoded as GB2312 and the file is written in GB2312. The page's own meta tag, which probably also says gb2312, then still describes the file. For "text/html" with no charset, both old and new pick UTF-8, so the returned string and the saved bytes are identical. "text/html; charset=\"UTF-8\"" trims to UTF-8, and GetEncoding hands back the same kind of encoding as before, BOM behaviour included.

Writing the file in the detected encoding, rather than always in UTF-8, is deliberate. Transcoding to UTF-8 would leave a file whose bytes contradict a page that declares another charset in its head, which is the mismatch the task wants gone. For every page that is UTF-8 or declares nothing, the file is written exactly as it is today.

Several other places change with it. In ToHtml, the objEncoding declaration becomes null and is assigned right after GetResponse, before the reader is created. The writer line can stay as it is because it already uses objEncoding. In getWebHtml, encode becomes null and is assigned the same way. The header comment at the top of the file says the body is decoded as UTF-8, and the comment above objEncoding says the server's charset is not consulted. Both become false, so both get rewritten. Exceptions from Create and GetResponse still escape before the try block, and the write-failure path through HttpContext.Current is untouched.

Callers fetch ASP.NET pages and check for Chinese text such as "<h1>美容</h1>". ASP.NET pages are probably served with charset=utf-8, or at least decoded correctly as UTF-8, so those calls keep returning what they return today. A test should also pin down a page served with a non-UTF-8 charset. getWebHtml should return the correct Chinese text for it, and the file ToHtml saves should decode correctly with that charset. Two more cases are worth covering: an unknown charset name falls back to UTF-8 without throwing, and a quoted charset value is recognised.

One edge case: if the charset is followed by more parameters, the semicolon cut keeps only the name. A header with "charset=" and nothing after it yields an empty name and falls back rather than passing an empty string to GetEncoding.

@@ -1,5 +1,6 @@
 /*
- * Fetches a page over HTTP, decodes the body as UTF-8, and either returns the text or saves it to
+ * Fetches a page over HTTP, decodes the body with the charset the server declares (UTF-8 when it
+ * declares none or one that is not recognised), and either returns the text or saves it to
  * a local file. ToHtml and getWebHtml use the same create-request, read, close sequence. ToHtml
  * adds a file write, and it reports a write failure into the current ASP.NET response instead of
  * throwing it.
@@ -32,9 +33,10 @@
             string strResult;
             System.IO.StreamReader objReader = null;
             System.IO.StreamWriter objWriter = null;
-            // The one UTF-8 encoding both decodes the response and encodes the saved file, so any
-            // charset the server declares in its headers is not consulted.
-            System.Text.Encoding objEncoding = System.Text.Encoding.GetEncoding("utf-8");
+            // The response is decoded with the charset the server declares in its Content-Type
+            // header, falling back to UTF-8, and the saved file is written in that same encoding
+            // so the page's own charset declaration still matches it.
+            System.Text.Encoding objEncoding = null;
 
             //创建一个远程连接
             System.Net.WebRequest objNetRequest = null;
@@ -44,6 +46,7 @@
             // block, so they reach the caller as exceptions rather than as a false return.
             objNetRequest = System.Net.WebRequest.Create(url);
             objNetResponse = objNetRequest.GetResponse();
+            objEncoding = GetResponseEncoding(objNetResponse);
             objReader = new System.IO.StreamReader(objNetResponse.GetResponseStream(), objEncoding);
             strResult = objReader.ReadToEnd();
             objNetResponse.Close();
@@ -85,7 +88,7 @@
         {
             string text;
             StreamReader myReader = null;
-            System.Text.Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
+            System.Text.Encoding encode = null;
 
             //创建打开工程的web流
             System.Net.WebRequest myRequest = null;
@@ -93,10 +96,49 @@
 
             myRequest = System.Net.WebRequest.Create(url);//与html建立连接
             myResponse = myRequest.GetResponse();
+            encode = GetResponseEncoding(myResponse);
             myReader = new StreamReader(myResponse.GetResponseStream(), encode);
             text = myReader.ReadToEnd();
             myResponse.Close();
             return text;
         }
+
+        /// <summary>
+        /// 取得服务器在Content-Type中声明的编码，没有声明或无法识别时使用utf-8
+        /// </summary>
+        private static System.Text.Encoding GetResponseEncoding(System.Net.WebResponse response)
+        {
+            System.Text.Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
+            string contentType = response.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return encode;
+            }
+            int index = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return encode;
+            }
+            string charset = contentType.Substring(index + "charset=".Length);
+            int end = charset.IndexOf(';');
+            if (end >= 0)
+            {
+                charset = charset.Substring(0, end);
+            }
+            charset = charset.Trim().Trim('"', '\'');
+            if (charset.Length == 0)
+            {
+                return encode;
+            }
+            try
+            {
+                encode = System.Text.Encoding.GetEncoding(charset);
+            }
+            catch (System.ArgumentException)
+            {
+                //无法识别的编码名称，继续使用utf-8
+            }
+            return encode;
+        }
     }
 }
